Analytics log lines cannot be read back reliably. Parameters are written as key=value separated by spaces, but values go in raw, so a step called "Hatch login" looks like two pieces, and an error message containing a line break spills one event over several lines.

Make every event stay on one line that splits unambiguously into its name, keys and values, whatever text they contain. Plain text, including empty values, should look as it does today. Text that is ambiguous will look different, so log searches for such values need adjusting. The comments should describe the format.

The class comment promises that each event is written to the log as one line in the form "analytics: name key=value key=value". Write builds that line by appending the event name, then for each parameter a space, the key, an equals sign and the value. Nothing looks at the text on its way in, so the promise holds only while no name, key or value contains a character that the format itself uses.

Callers already go beyond that. The loading sequence reports steps such as "Hatch login" together with a duration, and a failed data-file step passes along an error text whose content nobody controls. With step "Hatch login" and duration "1.5", the present code gives: analytics: loading-step-complete step=Hatch login duration=1.5. A reader splitting on spaces finds a stray "login" that belongs to no key. A person can guess the meaning; a script that collects step durations has to know the step names in advance.

Error texts are worse. If errorMessage is "Timeout", a line break, then "retry=false", the present code writes the break as it is. The event covers two log lines, the second has no "analytics: " prefix, and it looks like a parameter nobody reported. Filtering the log by the prefix silently loses that half.

I considered changing the separator, for example to a tab or a semicolon, but that only moves the problem to values containing the new separator, and it changes every line with parameters, including those that are fine now. Replacing awkward characters with underscores would keep lines simple but destroy the reported text, which matters most for error messages. Quoting every value would be uniform, yet it would also alter every parameter in the log for no gain. Quoting only when needed keeps the simple cases as they are and loses nothing.

So a token goes into double quotes when it contains whitespace, a control character, a double quote or an equals sign. Inside the quotes, a double quote and a backslash get a backslash in front, a newline becomes \n, and any other control or whitespace character except the ordinary space becomes \u with four hex digits. That last rule also catches carriage returns, tabs and the Unicode line separators, which some viewers treat as line breaks. The first example becomes: analytics: loading-step-complete step="Hatch login" duration=1.5. The second ends in errorMessage="Timeout\nretry=false", on one line, with \n as two visible characters.

A few edges need a decision. A null or empty value currently leaves nothing after the equals sign, and I keep that: it still splits cleanly, and the two cases are indistinguishable today anyway. A backslash alone does not trigger quotes, so a Windows-style path without spaces stays as it is; the rule for a reader is that bare text is literal and only quoted text is unescaped. The equals sign triggers quotes for values as well as keys, which is stricter than a careful parser needs but lets a reader treat any bare equals sign as the separator. The event name and the keys go through the same step as the values, because the public methods accept any string for them too.

Since all of this happens where the line is composed, both the instance reports and the static loading reports get it, and no signature changes. The new helpers have to be static because Write is. The visible difference is limited to text that needs quotes: anyone searching the log for step=Hatch login has to search for the quoted form. The class comment and the example on ReportLoadingEvent should show the quoted form, so the format is documented where people look it up.

A test should pin the exact line for a plain event name without parameters, a value with a space, a value with a newline, one containing both a quote and a backslash, a null value, and a bare backslash that must stay unquoted. It should also check that a parameter following a quoted one still starts after a single space, since that is what makes the line splittable.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reports the game's analytics events. No analytics service is reachable here, so each event is
-/// written to the log as one line: "analytics: name key=value key=value".
+/// written to the log as one line: "analytics: name key=value key=value". A name, key or value
+/// with whitespace, a control character, a double quote or '=' in it is put in double quotes
+/// and escaped, so the line can be split back into its parts.
 /// It is a plain singleton, so it exists from the first loading step on, before any scene.
 /// </summary>
 public sealed class AnalyticsManager
@@ -18,6 +20,44 @@
 	}
 
 	private AnalyticsManager() {}
+
+	//======================================
+	// Line format
+	//======================================
+	/// <summary>
+	/// Appends _text to _line as one token: literally when it is unambiguous, otherwise in double
+	/// quotes with quotes, backslashes, control characters and unusual whitespace escaped.
+	/// </summary>
+	private static void AppendToken(StringBuilder _line, string _text)
+	{
+		if(string.IsNullOrEmpty(_text) || !NeedsQuotes(_text)) {
+			_line.Append(_text);
+			return;
+		}
+		_line.Append('"');
+		foreach(char c in _text) {
+			if(c == '"' || c == '\\') {
+				_line.Append('\\').Append(c);
+			} else if(c == '\n') {
+				_line.Append("\\n");
+			} else if(c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c))) {
+				_line.Append("\\u").Append(((int)c).ToString("x4"));
+			} else {
+				_line.Append(c);
+			}
+		}
+		_line.Append('"');
+	}
+
+	private static bool NeedsQuotes(string _text)
+	{
+		foreach(char c in _text) {
+			if(c == '"' || c == '=' || char.IsControl(c) || char.IsWhiteSpace(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	//======================================
 	// Reporting
@@ -41,7 +81,8 @@
 
 	/// <summary>
 	/// Reports a step of the loading sequence, before any manager exists; the parameters come in
-	/// name, value pairs: ReportLoadingEvent("loading-step-complete", "step", "Hatch login").
+	/// name, value pairs: ReportLoadingEvent("loading-step-complete", "step", "Hatch login")
+	/// writes the line: analytics: loading-step-complete step="Hatch login"
 	/// </summary>
 	public static void ReportLoadingEvent(string _eventName, params object[] _nameValuePairs)
 	{
@@ -62,10 +103,14 @@
 	//======================================
 	private static void Write(string _eventName, Dictionary<string, string> _params)
 	{
-		StringBuilder line = new StringBuilder("analytics: ").Append(_eventName);
+		StringBuilder line = new StringBuilder("analytics: ");
+		AppendToken(line, _eventName);
 		if(_params != null) {
 			foreach(KeyValuePair<string, string> param in _params) {
-				line.Append(' ').Append(param.Key).Append('=').Append(param.Value);
+				line.Append(' ');
+				AppendToken(line, param.Key);
+				line.Append('=');
+				AppendToken(line, param.Value);
 			}
 		}
 		Debug.Log(line.ToString());
